The menu keeps a single textureNum and tyreNum for all three taxis, but each taxi keeps its own paint and tyres on screen. Switching taxis does not update the shared values. If you paint taxi 2 green and step back to taxi 1, textureNum still says green. If you fit uphill tyres on taxi 1 and move to taxi 2, tyreNum still says uphill, although taxi 2 shows its old tyres. The shared look should always describe the taxi currently selected, so that what is shown is what gets played and saved.

Every apply method writes a single shared value before it touches any material or tyre object. ApplyYellow, ApplyRed, ApplyGreen and ApplyBlue set Utilsss.ins.textureNum to 1, 2, 3 or 4. ApplyUPHill_to sets Utilsss.ins.tyreNum to 2, and Apply_Simple_to sets it to 1. The visual change, on the other hand, goes only to the taxi that taxiNum names. The simple and textured taxis change through their part materials, the Porsche through its first material, and the tyres through the newTyres and oldTyres entry for that taxi. Those objects belong to one taxi each and keep their state when another taxi is selected.

Next_Taxi and Prev_Taxi update taxiNum, the active model and the play buttons, but they never touch textureNum or tyreNum. The shared values therefore describe whichever taxi was edited last, not the taxi now shown. With textureNum 3 after greening taxi 2, a Prev_Taxi press shows taxi 1 unchanged, and textureNum stays 3. In the same way, buying uphill tyres on taxi 1 leaves tyreNum at 2, and Next_Taxi then shows taxi 2 on its old tyres with tyreNum still 2. QuitGame saves these values, and the level scene probably reads them to dress the car. So the player either gets a look they never picked for this taxi, or a look that taxi does not even own.

The root cause is that one shared slot is standing in for three independent per-taxi looks. The menu itself needs to remember the look of each taxi and copy the right one into the shared slot whenever the selection changes.

I keep two small int arrays on the controller, taxiTextureNums and taxiTyreNums, indexed by taxiNum minus one. Start fills both with 1 for every taxi, right beside the existing reset of textureNum and tyreNum to 1. That reset is documented as the values ApplyYellow and Apply_Simple_to would set, so the arrays start out agreeing with the shared values. They are ordinary private fields, in the same style as taxiIndex and purchaseType, and nothing outside this class needs them.

Writing the shared value and the per-taxi record has to happen together on every path, or the two drift apart. The four paint methods are the same code apart from the texture index, so I fold their bodies into one private helper, applyTexture(int index). It sets textureNum to index plus one, records that value for the current taxi, and then runs the same three-way branch on taxiNum with the given index. ApplyYellow keeps its ButnTap call and then calls applyTexture(0). ApplyRed, ApplyGreen and ApplyBlue call it with 1, 2 and 3, and keep the absence of a click sound that they have today. Their doc comments stay true: ApplyRed still sets textureNum 2 and applies texture index 1. Folding the bodies also means the recording lives in one place, not four copies that must be kept in step.

For tyres, the two apply methods are short and differ in which object they enable, so I leave their bodies as they are. I only route the tyreNum write through a helper, recordTyreNum, which sets tyreNum and records it for the current taxi. ApplyUPHill_to still sets tyreNum 2 and Apply_Simple_to still sets 1, matching their docs.

The restore step, restoreTaxiLook, copies the two recorded entries for taxiNum back into textureNum and tyreNum. I call it once at the end of Next_Taxi and once at the end of Prev_Taxi, not inside each branch. That is safe because taxiIndex is never below 1. After the increment in Next_Taxi it is 2 or 3, so one of the two branches always runs and sets taxiNum to 2 or 3. In Prev_Taxi it ends at 1 or 2, and again a branch sets taxiNum. The index into the arrays is therefore always 0 to 2 when the restore runs. When Next is pressed at 3 or Prev at 1, the restore writes back the values the shared slot already holds for that taxi, so nothing changes, just as the visibility is reapplied without change today.

I also consider simply resetting textureNum and tyreNum to 1 on every switch. That would be wrong whenever the player has already painted or re-tyred the taxi being switched back to, because its objects still show that look. Another option is to reapply the shared look onto the newly shown taxi's materials. That would carry paint or tyres onto a taxi that may not have bought them, and it throws away what the player already set on that taxi. Reading the look back from the materials is fragile, since the three taxis use different material slots. Remembering what was last applied per taxi is the only option that matches what is on screen without changing the visuals.

The out-of-range case in the apply methods keeps its present meaning. The comment in ApplyYellow says that when taxiNum is outside 1 to 3 only textureNum changes. The helpers keep that behaviour, and they skip the array write when taxiNum is outside 1 to 3, so a stray value cannot index past the arrays. I move that comment into applyTexture and widen it to say nothing is recorded either.

Purchases need no separate handling. Every successful paint or tyre branch of purchase_Yes calls ApplyRed, ApplyGreen, ApplyBlue or ApplyUPHill_to, and the owned paths in the ask methods call the same methods, so all of them record through the helpers. The car unlock branches change only lock flags and buttons, not the look. QuitGame still saves Utilsss.ins as before. textureNum and tyreNum now simply describe the taxi shown at that moment, which also keeps its comment about saving them true.

As a first example, take a fresh menu. ApplyGreen runs on taxi 2, and then Prev_Taxi is pressed. Today textureNum stays 3 while taxi 1 is selected. With the change, taxiTextureNums holds 1, 3 and 1, so Prev_Taxi sets textureNum to 1. Pressing Next_Taxi again brings textureNum back to 3 for taxi 2. As a second example, buy uphill tyres on taxi 1, so that tyreNum is 2, and then press Next_Taxi. Today tyreNum stays 2 on taxi 2. With the change it becomes 1, because taxiTyreNums holds 2, 1 and 1. It returns to 2 when Prev_Taxi brings taxi 1 back.

Callers keep the same public surface. Every public method keeps its name and signature, and the host that fills the controller and the menu tests that cast Scenes.Controller to Main_Menu compile unchanged. Only the shared look values after a taxi switch differ, and that is the behaviour being asked for.

A test should pin the round trip. Apply a colour and uphill tyres on one taxi, move to another taxi, and check that textureNum and tyreNum are 1. Move back and check that both return to the applied values. It should also check that pressing Next at taxi 3 or Prev at taxi 1 leaves both values unchanged. A last case should cover an apply call with an owned item from an ask method, such as askToPrchs_Red when the colour is owned, and check that the value is remembered across a switch too.

@@ -107,6 +107,13 @@
     public Text totalDmnds;
     bool isNextLevelLoaded;
     bool showStartapAd;
+    /// <summary>
+    /// The textureNum and tyreNum last applied to each taxi, indexed by taxiNum minus one. The
+    /// shared values hold a single look only, so Next_Taxi and Prev_Taxi copy the selected taxi's
+    /// entries back into them.
+    /// </summary>
+    int[] taxiTextureNums;
+    int[] taxiTyreNums;
 
     // Use this for initialization
     void Start() {
@@ -147,6 +154,10 @@
         // materials and tyre objects in the scene are not touched here.
         Utilsss.ins.textureNum = 1;
         Utilsss.ins.tyreNum    = 1;
+        // Every taxi starts with that same look, so switching taxis before any apply call restores
+        // these same values.
+        taxiTextureNums = new int[] { 1, 1, 1 };
+        taxiTyreNums    = new int[] { 1, 1, 1 };
 
         // Runs once now, then every second through InvokeRepeating, so the two named native
         // banners stay removed for as long as this component is enabled.
@@ -266,6 +277,9 @@
             Porshe.SetActive(true);
 
         }
+        // textureNum and tyreNum are shared by all taxis, so they are set back to what was last
+        // applied to the taxi now shown instead of keeping the previous taxi's look.
+        restoreTaxiLook();
     }
 
     /// <summary>
@@ -308,6 +322,8 @@
             Simple_Taxi.SetActive(false);
             Porshe.SetActive(false);
         }
+        // As in Next_Taxi, the shared look follows the taxi now shown.
+        restoreTaxiLook();
     }
 
     /// <summary>
@@ -363,21 +379,34 @@
     /// </summary>
     public void ApplyYellow() {
         ButnTap();
-        Utilsss.ins.textureNum = 1;
-        // If taxiNum is outside 1 to 3, only textureNum changes and no material is touched.
+        applyTexture(0);
+    }
+
+    /// <summary>
+    /// Shared body of the four paint apply methods. It sets textureNum to index plus one, records
+    /// that value as the look of the current taxi, and puts texture index on whichever taxi
+    /// taxiNum names.
+    /// </summary>
+    void applyTexture(int index) {
+        Utilsss.ins.textureNum = index + 1;
+        // If taxiNum is outside 1 to 3, only textureNum changes; nothing is recorded and no
+        // material is touched.
+        if (Utilsss.ins.taxiNum >= 1 && Utilsss.ins.taxiNum <= 3) {
+            taxiTextureNums[Utilsss.ins.taxiNum - 1] = index + 1;
+        }
         if (Utilsss.ins.taxiNum == 1) {
-            Simple_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = simpleTextures[0];
-            Simple_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = simpleTextures[0];
+            Simple_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = simpleTextures[index];
+            Simple_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = simpleTextures[index];
 
         } else if (Utilsss.ins.taxiNum == 2) {
-            Textured_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = TexturedTextures[0];
-            Textured_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = TexturedTextures[0];
+            Textured_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = TexturedTextures[index];
+            Textured_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = TexturedTextures[index];
 
         } else if (Utilsss.ins.taxiNum == 3) {
             // The Porsche parts use the first material, unlike the slot-indexed materials of the
             // other two taxis.
-            Porshe_Taxi_Parts[0].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[0];
-            Porshe_Taxi_Parts[1].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[0];
+            Porshe_Taxi_Parts[0].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[index];
+            Porshe_Taxi_Parts[1].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[index];
 
         }
     }
@@ -659,7 +688,7 @@
     /// ownership check, which the callers do.
     /// </summary>
     public void ApplyUPHill_to() {
-        Utilsss.ins.tyreNum = 2;
+        recordTyreNum(2);
         if (Utilsss.ins.taxiNum == 1) {
             newTyres[0].SetActive(true);
             oldTyres[0].SetActive(false);
@@ -679,7 +708,7 @@
     /// Goes back to the default tyres by setting tyreNum to 1. No purchase is needed.
     /// </summary>
     public void Apply_Simple_to() {
-        Utilsss.ins.tyreNum = 1;
+        recordTyreNum(1);
         if (Utilsss.ins.taxiNum == 1) {
             newTyres[0].SetActive(false);
             oldTyres[0].SetActive(true);
@@ -696,6 +725,26 @@
     }
 
     /// <summary>
+    /// Sets tyreNum and records it as the tyres of the current taxi. If taxiNum is outside 1 to 3
+    /// only tyreNum changes.
+    /// </summary>
+    void recordTyreNum(int num) {
+        Utilsss.ins.tyreNum = num;
+        if (Utilsss.ins.taxiNum >= 1 && Utilsss.ins.taxiNum <= 3) {
+            taxiTyreNums[Utilsss.ins.taxiNum - 1] = num;
+        }
+    }
+
+    /// <summary>
+    /// Copies the look last applied to the taxi that taxiNum names back into textureNum and
+    /// tyreNum. Next_Taxi and Prev_Taxi call it after setting taxiNum to 1, 2 or 3.
+    /// </summary>
+    void restoreTaxiLook() {
+        Utilsss.ins.textureNum = taxiTextureNums[Utilsss.ins.taxiNum - 1];
+        Utilsss.ins.tyreNum    = taxiTyreNums[Utilsss.ins.taxiNum - 1];
+    }
+
+    /// <summary>
     /// Opens a store page for another app through the platform URL handler. Unlike most handlers it
     /// plays no click sound. The next three methods work the same way.
     /// </summary>
@@ -720,20 +769,7 @@
     /// after payment in purchase_Yes or when askToPrchs_Red finds the colour owned.
     /// </summary>
     public void ApplyRed() {
-        Utilsss.ins.textureNum = 2;
-        if (Utilsss.ins.taxiNum == 1) {
-            Simple_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = simpleTextures[1];
-            Simple_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = simpleTextures[1];
-
-        } else if (Utilsss.ins.taxiNum == 2) {
-            Textured_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = TexturedTextures[1];
-            Textured_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = TexturedTextures[1];
-
-        } else if (Utilsss.ins.taxiNum == 3) {
-            Porshe_Taxi_Parts[0].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[1];
-            Porshe_Taxi_Parts[1].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[1];
-
-        }
+        applyTexture(1);
     }
 
     /// <summary>
@@ -777,20 +813,7 @@
     /// Sets textureNum 3 and applies texture index 2 to the current taxi.
     /// </summary>
     public void ApplyGreen() {
-        Utilsss.ins.textureNum = 3;
-        if (Utilsss.ins.taxiNum == 1) {
-            Simple_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = simpleTextures[2];
-            Simple_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = simpleTextures[2];
-
-        } else if (Utilsss.ins.taxiNum == 2) {
-            Textured_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = TexturedTextures[2];
-            Textured_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = TexturedTextures[2];
-
-        } else if (Utilsss.ins.taxiNum == 3) {
-            Porshe_Taxi_Parts[0].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[2];
-            Porshe_Taxi_Parts[1].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[2];
-
-        }
+        applyTexture(2);
     }
 
     /// <summary>
@@ -830,20 +853,7 @@
     /// Sets textureNum 4 and applies texture index 3 to the current taxi.
     /// </summary>
     public void ApplyBlue() {
-        Utilsss.ins.textureNum = 4;
-        if (Utilsss.ins.taxiNum == 1) {
-            Simple_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = simpleTextures[3];
-            Simple_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = simpleTextures[3];
-
-        } else if (Utilsss.ins.taxiNum == 2) {
-            Textured_Taxi_Parts[0].GetComponent<MeshRenderer>().materials[0].mainTexture = TexturedTextures[3];
-            Textured_Taxi_Parts[1].GetComponent<MeshRenderer>().materials[1].mainTexture = TexturedTextures[3];
-
-        } else if (Utilsss.ins.taxiNum == 3) {
-            Porshe_Taxi_Parts[0].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[3];
-            Porshe_Taxi_Parts[1].GetComponent<MeshRenderer>().material.mainTexture = PorsheTextures[3];
-
-        }
+        applyTexture(3);
     }
 
 
